In tier_commands.data, each event must list every tier by its exact name. A tier that was not written out gets an empty command, so a table with "1" and "2" does nothing useful at tier "3", and one command for many tiers has to be copied many times.

Let a tier key also be a range such as "2-4", an open range such as "5+", or "*" for any tier. An exact name must still win, then the closest-fitting range, then "*". A backwards range such as "4-2" should fail the post check. Existing exact-name tables must give the same commands.

The lookup in GetTierCommand is a plain dictionary probe. It asks tierCmds.ContainsKey(tier), logs that it can't find the tier and returns string.Empty when the answer is no, and otherwise returns tierCmds[tier]. The comment above it spells out the consequence: a table holding "1" and "2" gives an empty string when the current tier is "3". The header adds that this empty string is still passed on to the console, so a gap in the table shows up in the game only as an event that does nothing.

The cause is that the inner key can only mean one thing, a single literal tier name. Someone who wants the same command for tiers 2, 3 and 4 has to write it three times and keep the copies in step, and nobody can say "everything from 5 upwards" at all. That is a limit of this class's own job, which is to map an event and a tier to a command, so this is the right place to lift it.

I keep the table's shape exactly as it is, event ID to tier key to command text, and give more meaning to the inner key. The alternative is a richer record per event, with first and last tier as fields, but that would change the stored format and break every table already written. Strings such as "2-4", "5+" and "*" need no change to hashGroups or to how the file is read.

Another tempting route is to expand ranges into single tiers when the table loads, so that the probe stays a plain ContainsKey. An open range has no last tier to expand to, so that falls down at once. It would also lose the key the author wrote, and the post check logs that key as tier.Key, which is what helps someone find a bad entry. So I interpret keys at lookup time instead. The inner tables are probably a handful of entries and a lookup happens once per event, so walking the keys costs next to nothing. It also means nothing derived has to be kept in step if an inner dictionary is altered after loading.

Precedence matters more than parsing, because overlapping keys are the natural way to write these tables: a broad rule with exceptions. The exact name comes first, and that is also what protects existing tables, since any tier that finds its key today finds the same key afterwards. Next comes the range that fits most closely, and last comes "*". I don't want to rely on the order in which the keys stand in the file, because a dictionary makes no promise about enumeration order and authors would have no reason to expect it to matter.

Closest fit means the smallest distance between the first and last tier. An open range is stored with int.MaxValue as its last tier, which makes the same comparison work for it: "5+" is narrower than "3+", so tier 7 goes to the later threshold, as an author would expect. Two ranges of equal width can still overlap, for example "1-3" and "2-4" at tier 2, so I break that tie in favour of the one that starts higher, here "2-4". Both ends are never negative, so subtracting one from the other can't overflow an int.

Take an event with "1", "2-4" and "5+" and a current tier of "3". Under the present lines ContainsKey("3") is false, the can't-find-the-tier message is logged and the result is an empty string. Under the new lines the exact probe misses as well, "3" reads as the number 3, "1" isn't a range, "2-4" contains 3 and "5+" doesn't, so the command stored under "2-4" comes back.

Now take "1-9", "3-4" and "*". At tier "3" both ranges contain the number; their widths are 8 and 1, so "3-4" wins. At tier "12" neither contains it and the "*" command is used. Today both tiers give an empty string, because none of those three keys equals "3" or "12". If "*" is absent, tier "12" still ends in the same log message and the same empty string as now, which is the behaviour I want to keep for tiers nobody has covered.

Tiers aren't guaranteed to be numbers. GetCurrentTier hands back a string, and a name with letters in it can't be placed inside a range. Such a tier skips the range step and can match only its exact name or "*". I read numbers with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the machine's regional settings have no say. That makes "2 - 4" with spaces a plain name rather than a range. I accept that strictness, since a small and exact grammar is easier to describe than a forgiving one.

Anything that isn't cleanly a range stays what it is today, a literal tier name. "2-", "-3", "1-2-3" and a lone "+" all fail to parse and yield null, and the search passes over them. A tier that happens to be called "boss-2" is likewise unaffected, because the part before the dash isn't a number. I don't treat these as errors, because I can't tell a mistyped range from a legitimate name.

A backwards range is different. "4-2" parses, but no number is both at least 4 and at most 2, so the search never picks it and its command is dead unless a tier really carries that literal name. IsValidPostCheck already walks every entry and flags bad commands, so it is the natural spot to catch this. The entry is marked invalid and logged through LogDebugError, and the validator still runs on its command afterwards, so an entry that is wrong in both ways is reported for both.

This does make the post check stricter: a table with such a key, whose commands all satisfy the validator, passes now and fails afterwards. What a caller does with a false result is outside this class and still has to be checked, but a false result for an entry that can't fire seems to me the honest answer. Every other key form leaves the outcome of the check to the validator, as before.

The parsing sits in a small private nested class, so that the lookup and the post check share one reading of a key and can't drift apart. No public signature changes. The comments need care too: the header calls the inner key a tier name and says a tier with no entry yields an empty string, and the lookup comment promises exact matching only. All of that becomes false and has to be rewritten. The note in TriggerCommand about an unmatched tier giving an empty command remains true.

Tests should pin the order of precedence above all: exact over range, narrow over wide, the higher start on equal widths, and "*" only when nothing else matches. Both ends of "2-4" should match while 1 and 5 should not, and "5+" should match 5 itself. A non-numeric tier should reach "*" but never a range, and an uncovered tier should still give an empty string. For the post check, "4-2" with an accepted command must return false, while "2-2" must pass, since a range of one tier is harmless.

@@ -1,16 +1,18 @@
 /*
  * Runs a console command picked by event ID and by the game's current tier, using a nested table
  * read once from tier_commands.data in the constructor. The outer key is the event ID, the inner
- * key a tier name, and the value the command text. Given event data, the command for the current
- * tier is looked up, trimmed and run through the mod console. An event or tier with no entry
- * yields an empty string, which is still passed on. IsValidPostCheck lets a caller vet every
- * stored command.
+ * key a tier, and the value the command text. A tier key is an exact tier name, a range of
+ * whole-number tiers such as "2-4", an open range such as "5+", or "*" for any tier. Given event
+ * data, the command for the current tier is looked up, trimmed and run through the mod console.
+ * An event with no entry, or a tier that no key covers, yields an empty string, which is still
+ * passed on. IsValidPostCheck lets a caller vet every stored command and tier range.
  */
 using EventsIO.Interfaces;
 using ModHelper;
 using ModHelper.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> hashGroups;
 
+        /// <summary>
+        /// Tier key whose command serves every tier that no other key covers.
+        /// </summary>
+        private const string AnyTierKey = "*";
+
         public virtual string Id { get { return "tier_command"; } }
 
         public TierCommand()
@@ -78,14 +85,15 @@
                 LoggerFactory.Logger.Log($"TierCommand event {eventID} error: can't find tier commands");
                 return string.Empty;
             }
-            // Lookup uses the exact tier string. For example, a table holding "1" and "2" with
-            // current tier "3" gives an empty string.
-            if (!tierCmds.ContainsKey(tier))
+            // For example, a table holding "1" and "2-4" with current tier "3" gives the "2-4"
+            // command, and with current tier "5" gives an empty string.
+            string tierKey = FindTierKey(tierCmds, tier);
+            if (tierKey == null)
             {
                 LoggerFactory.Logger.Log($"TierCommand event {eventID} error: can't find the tier {tier}");
                 return string.Empty;
             }
-            return tierCmds[tier];
+            return tierCmds[tierKey];
         }
 
         public virtual bool Execute(IEnumerable<string> args)
@@ -111,7 +119,8 @@
 
         /// <summary>
         /// Every command across all events and tiers is checked, so each bad entry is logged. A
-        /// null validator marks every entry invalid, and an empty table returns true.
+        /// null validator marks every entry invalid, and an empty table returns true. A range
+        /// whose first tier is above its last, such as "4-2", is invalid whatever its command.
         /// </summary>
         public bool IsValidPostCheck(Func<string, bool> validator)
         {
@@ -124,6 +133,13 @@
                     string logMsg = $"TierCommand check: event={events.Key}, tier={tier.Key}, cmd_value={tier.Value}";
                     LoggerFactory.Logger.Log(logMsg);
 
+                    TierRange range = TierRange.Parse(tier.Key);
+                    if (range != null && range.IsBackwards)
+                    {
+                        validPostCheck = false;
+                        LoggerFactory.Logger.LogDebugError($"TierCommand backwards range: event={events.Key}, tier={tier.Key}");
+                    }
+
                     if (validator == null || !validator(tier.Value))
                     {
                         validPostCheck = false;
@@ -132,6 +148,96 @@
                 }
             }
             return validPostCheck;
+        }
+
+        /// <summary>
+        /// Picks the key that serves a tier: the exact name, then the closest-fitting range, then
+        /// the any-tier key. Returns null when no key covers the tier.
+        /// </summary>
+        private static string FindTierKey(Dictionary<string, string> tierCmds, string tier)
+        {
+            if (tierCmds.ContainsKey(tier))
+            {
+                return tier;
+            }
+
+            string bestKey = null;
+            TierRange bestRange = null;
+            int number;
+            // A tier that is not a whole number cannot fall inside a range.
+            if (TryReadTier(tier, out number))
+            {
+                foreach (string key in tierCmds.Keys)
+                {
+                    TierRange range = TierRange.Parse(key);
+                    if (range != null && range.Contains(number) && (bestRange == null || range.FitsCloserThan(bestRange)))
+                    {
+                        bestKey = key;
+                        bestRange = range;
+                    }
+                }
+            }
+
+            if (bestKey == null && tierCmds.ContainsKey(AnyTierKey))
+            {
+                return AnyTierKey;
+            }
+            return bestKey;
+        }
+
+        private static bool TryReadTier(string text, out int number)
+        {
+            // Digits only: signs, spaces and separators are refused.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Whole-number tiers covered by a key such as "2-4" or "5+", both ends included.
+        /// </summary>
+        private sealed class TierRange
+        {
+            private readonly int first;
+            private readonly int last;
+
+            private TierRange(int first, int last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            public bool IsBackwards { get { return first > last; } }
+
+            public bool Contains(int tier)
+            {
+                return first <= tier && tier <= last;
+            }
+
+            public bool FitsCloserThan(TierRange other)
+            {
+                // Neither end is ever negative, so the widths cannot overflow. Equal widths go to
+                // the range that starts higher.
+                int width = last - first;
+                int otherWidth = other.last - other.first;
+                return width < otherWidth || (width == otherWidth && first > other.first);
+            }
+
+            public static TierRange Parse(string key)
+            {
+                // Null means the key is not a range and stands for a plain tier name.
+                int first;
+                int last;
+                if (key.EndsWith("+", StringComparison.Ordinal))
+                {
+                    return TryReadTier(key.Substring(0, key.Length - 1), out first) ? new TierRange(first, int.MaxValue) : null;
+                }
+
+                int dash = key.IndexOf('-');
+                if (dash < 0 || !TryReadTier(key.Substring(0, dash), out first) || !TryReadTier(key.Substring(dash + 1), out last))
+                {
+                    return null;
+                }
+                return new TierRange(first, last);
+            }
         }
 
         public void TriggerCommand(IEventsData data)
